When the player is hit, the pain overlay reflects how much damage was dealt, but the camera shake does not: a scratch and a near-fatal blow shake the view for the same time and with the same strength. Please make it possible, from the player's inspector, to have the hit shake grow and shrink with the damage of the hit. Designers should be able to choose which damage gives today's shake and how weak or strong it may get, and bad combinations of those values should correct themselves. It must be off by default, so existing scenes feel exactly as now.

RecieveHit already turns the incoming damage into a factor, pDamage divided by 100, and hands it to painHud.HudDamageApply. The very next line calls cameraShaker.Shake with shakeDuration, shakeSpeed and shakeMagnitude exactly as they stand in the inspector. So two pieces of feedback for the same event disagree: the overlay knows how hard the hit was, the camera does not. The three shake fields are plain serialized floats, and nothing in that call lets a designer tie them to the damage.

Take shakeDuration 0.5 and shakeMagnitude 0.2 as example inspector values. Today a hit for 10 and a hit for 40 both call Shake with 0.5 and 0.2, while the overlay receives 0.1 and 0.4. The only way to make heavy hits feel heavy is to raise the shared values, and that makes every light hit rattle the view just as much.

The obvious shortcut is to multiply the magnitude by the damageFactor that is already there. I don't want that, because the factor is 1.0 only at 100 points of damage. An ordinary hit of 10 would drop to a tenth of the tuned shake, and every scene would need its values set again. What designers need is a damage amount at which the values they already have apply unchanged, with lighter hits below it and heavier hits above. So I add a reference damage, 25 by default, and the scale is pDamage divided by it.

A bare ratio still goes too far at both ends: tiny hits vanish and huge ones throw the view around. I clamp the scale between a minimum of 0.5 and a maximum of 2 by default, both editable. With the example values and the option on, 10 points gives a ratio of 0.4, which the lower limit lifts to 0.5, so Shake receives 0.25 and 0.1. A hit of 40 gives 1.6, so 0.8 and 0.32. A hit of 80 gives 3.2, which the upper limit holds at 2, so 1 and 0.4. At 25 points the call is the same as today.

I scale duration and magnitude together and leave shakeSpeed alone. A stronger hit should swing further and last longer, whereas a changed speed would probably read as a different kind of shake rather than a bigger one. One multiplier for both also keeps the number of inspector values small.

The whole thing sits behind a bool that defaults to false. With it off the multiplier is 1, and the arguments to Shake are what they are now. That matters for saved scenes and prefabs, which know nothing of the new fields and will take their initial values, and for code that builds the player at runtime: the test builders create it with AddComponent and assign a shaker themselves, so they get the fixed shake without any change. RecieveHit keeps its signature, so whoever deals damage is unaffected.

The new numbers can be typed in badly. A reference damage of 0 would make the division meaningless, and a minimum above the maximum would make Mathf.Clamp give odd results. Rather than check on every hit, I correct the values in OnValidate, which Unity runs when the inspector changes: the reference damage is at least 1, the minimum scale at least 0.1, and the maximum never below the minimum. The floor of 0.1 also means scaling never brings the duration down to zero by itself. I haven't checked how the shaker treats a zero duration, and this way the option doesn't depend on it.

The scale follows pDamage, not the health actually lost. The comment on RecieveHit says the overlay and shake apply even when immortality or the tutorial leaves health unchanged, and measuring lost health would weaken that by giving such hits a ratio of 0, lifted only to the minimum scale however hard they were. It also keeps the shake in step with the overlay, which works from the same pDamage. I extend that comment so the rule is written down where the next reader will look.

The calculation goes into a small private method next to the other visual helpers, called from the place where Shake is called now, so the order stays the same: overlay first, then shake. A hit of zero damage with the option on still shakes, at the minimum scale, whereas today it shakes in full. That seems right for something that still counts as a hit.

A test should first pin down the default: with the option off, hits of 10 and 40 pass identical arguments to the shaker, equal to the inspector values. With it on, it should cover the reference damage giving the unscaled values, one hit between the limits, such as 40 giving 1.6 times, and one beyond each end, 10 held at 0.5 and 80 held at 2. The speed argument should be the same in all of them. How strong the default limits feel in play is something to judge in the editor.

@@ -62,6 +62,16 @@
     [SerializeField]
     private float shakeMagnitude;
 
+    /* CAMERA SHAKING SCALED BY DAMAGE */
+    [SerializeField, Tooltip("Drncání kamery podle velikosti zásahu. Vypnuto - každý zásah drncá stejně.")]
+    private bool scaleShakeWithDamage = false;
+    [SerializeField, Tooltip("Poškození, při kterém drncání přesně odpovídá shakeDuration a shakeMagnitude.")]
+    private int shakeReferenceDamage = 25;
+    [SerializeField, Tooltip("Nejmenší násobek drncání pro slabé zásahy.")]
+    private float minShakeScale = 0.5f;
+    [SerializeField, Tooltip("Největší násobek drncání pro silné zásahy.")]
+    private float maxShakeScale = 2f;
+
     [SerializeField]
     private CPainHUD painHud;
 
@@ -130,6 +140,17 @@
     private void Awake() {
       this.lastRotation = this.gameObject.transform.rotation.eulerAngles;
       this.gameplayAnalyzer = this.GetComponent<CGAAnalyzeGameplay>();
+    }
+
+    /// <summary>
+    /// Keeps the damage shake settings usable when they are edited in the inspector. The reference
+    /// damage is a divisor, so it stays at 1 or more, and the scale limits stay positive and in
+    /// order.
+    /// </summary>
+    private void OnValidate() {
+      this.shakeReferenceDamage = Mathf.Max(1, this.shakeReferenceDamage);
+      this.minShakeScale = Mathf.Max(0.1f, this.minShakeScale);
+      this.maxShakeScale = Mathf.Max(this.minShakeScale, this.maxShakeScale);
     }
 
     private void Update() {
@@ -152,7 +173,8 @@
     /// <summary>
     /// Health may go below zero, and IsAlive treats zero or less as dead. damageFactor scales
     /// damage so that 100 points is 1.0 (25 gives 0.25). The pain overlay and shake apply even when
-    /// immortality or the tutorial leaves health unchanged.
+    /// immortality or the tutorial leaves health unchanged. With scaleShakeWithDamage on, the shake
+    /// follows pDamage too, not the health actually lost.
     /// </summary>
     public void RecieveHit(int pDamage, Transform pSource) {
       if (!CScriptableSingleton<CConfigDebug>.Instance.immortality && CSingleton<CZombieKiller>.Instance.gameModeType != EGameModeType.FirstChurchTutorial) {
@@ -166,7 +188,7 @@
       float damageFactor = (float)pDamage / 100;
 
       this.painHud.HudDamageApply(pSource, damageFactor);
-      this.cameraShaker.Shake(this.shakeDuration, this.shakeSpeed, this.shakeMagnitude);
+      this.ShakeOnHit(pDamage);
 
       // The death animation, root-motion switch-off and player deactivation happen before the game
       // controller's EndGame is called. The flag is set at the end of the same call.
@@ -420,6 +442,24 @@
      * VISUAL
      * ********/
 
+    /// <summary>
+    /// Shakes the camera after a hit. With scaleShakeWithDamage off, every hit uses the inspector
+    /// values as they are. With it on, duration and magnitude are multiplied by the damage relative
+    /// to shakeReferenceDamage, while the speed stays the same.
+    /// </summary>
+    /// <param name="pDamage">Damage of the hit, before immortality or the tutorial is considered.</param>
+    private void ShakeOnHit(int pDamage) {
+      float scale = 1;
+
+      if (this.scaleShakeWithDamage) {
+        // With reference damage 25 and limits 0.5 and 2, a hit of 40 gives 1.6, a hit of 10 is
+        // raised from 0.4 to 0.5 and a hit of 80 is held at 2.
+        scale = Mathf.Clamp((float)pDamage / this.shakeReferenceDamage, this.minShakeScale, this.maxShakeScale);
+      }
+
+      this.cameraShaker.Shake(this.shakeDuration * scale, this.shakeSpeed, this.shakeMagnitude * scale);
+    }
+
     private void PlayDeadAnimation(Transform pSource) {
       this.blackScreen.gameObject.SetActive(true);
       // Random.Range with int arguments excludes the maximum, so deadType is 1, 2 or 3.
